When one change in the distributors grid covers several rows, only the first is saved and the rest are silently lost. Every changed data row should be saved, and a row that fails must not stop the others. The ERP warehouse question stays per row, but created, rejected and error messages should each appear as one box after the last row, not one by one. Emptying the warehouse cell should simply clear the link, without offering to create a nameless warehouse, and clearing the cell during a save must not start a second save.

The handler takes e.NewItems[0], casts it to GridViewDataRowInfo and works on that one object. The comment above it says so openly: any other items in the same change are ignored. Nothing tells the user about it. The grid keeps showing the new values in every row, while the database has received at most one of them.

Take a change that carries three data rows with ids 7, 8 and 9. Today row 7 is saved, and 8 and 9 are dropped without a message. If the first item happens not to be a data row, the cast gives null and nothing is saved at all, even if a proper data row follows it. With the new loop 7, 8 and 9 are all saved, and an item of another kind is passed over without affecting its neighbours.

The simplest answer is to loop over the items inside the existing try, but that gives a poor result for a batch. An exception on row 8 would leave the loop, and row 9 would be lost just as silently as now. So I want the loop outside and the try inside, one per row. The database context also stays inside the loop, so each row opens its own and whatever a failed update leaves tracked cannot reach the next row. That costs one context per row, which I accept for a grid edited by hand.

I copy the matching items into a list before looping. The body writes to grid cells in some branches, and I do not want the iteration to depend on whether the grid touches its own collection in response. The copy holds references to the same row objects, so those cell writes still land in the grid.

Those cell writes are the second thing to settle. When the user declines the warehouse question, or AddWarehouse reports a failure, the handler sets the cell to an empty string. That assignment probably raises RowsChanged again while the first call is still running. The inner call would read the same row, find an empty cell next to a stored name that is not yet updated, and ask again, this time about a warehouse without a name. It would also stop the waiting bar while the outer call still has work to do.

In a batch this would be worse, because every declined row could bring a second question in the middle of the loop. I therefore keep a flag, zapisWierszyTrwa, that is set for the duration of the handler and makes a nested call return at once. Nothing is lost by ignoring that call: the outer one has already reset its local value and goes on to save the empty warehouse itself. Detaching and reattaching the event would do the same job, but it would tie this code to where the subscription is made, so a flag is the smaller commitment.

A flag that stays set after an exception would switch saving off for as long as the form is open. The catch handles ordinary failures, but writing to the event log can itself throw from inside that catch. So the flag and the bar are both released in a finally block. To keep that readable, the handler keeps only the guard, the bar and the finally, and the row work moves into ZapiszZmienioneWiersze. The bar also gains from this, since today an exception out of the catch skips StopWaiting.

The warehouse condition needs care of its own. Today it only asks whether the stored value differs from the cell. With "MAIN" stored and the cell emptied, the two differ, so the user is asked about adding a warehouse with an empty name, and answering yes sends that empty name to AddWarehouse. A stored null against an empty cell also counts as different, so such a row brings up the question although nobody typed a warehouse. Saving all rows would multiply that question by the number of such rows.

Under the new condition the question needs a name in the cell as well as a difference. "MAIN" stored with an empty cell gives no question, and the empty value goes on to be saved, which is what declining already leads to. Null stored with an empty cell gives no question either. "MAIN" stored with "SECOND" in the cell still asks exactly as before, and "MAIN" against "MAIN" still does not.

I keep the yes or no question per row. Each one concerns a different name and distributor, and the answer decides what gets saved for that row, so folding them into one would take a choice away from the user. The result messages are different, because they only inform. Today the created and rejected boxes appear in the middle of the work, and over many rows they would interleave with the questions. I collect the formatted texts in lists and show each kind once after the loop.

For a single row the texts, captions and icons stay as they are, because joining one string gives that same string. What shifts is the moment: the created or rejected box now comes after the row has been saved rather than before. I think that is acceptable, and better for a batch, but it is a visible difference. With two warehouses created, the one box holds two lines. The rejected text is formatted before the local value is cleared, so it still carries the description that AddWarehouse returned.

Exceptions keep their two routes. When evLog is set, each failed row writes its own entry with the same prefix and the exception message, which keeps entries separate for whoever reads the log. The form creator passes an event log in, so that is probably the usual route in the running program. Without one, the messages are gathered and shown in one error box with an empty caption. For one failure that box looks the same as now.

One consequence should be checked by hand. If the grid is ever filled through a change that lists many rows in NewItems, all of them will now be written back instead of the first. The values would match what was just loaded, so the warehouse question should not appear, but it would mean extra updates when the form opens. Binding probably arrives as a reset without new items, in which case nothing happens there.

A test should raise a change with several rows and check that each distributor record is updated, then make the middle one fail and check that the last is still saved. Further cases worth pinning are an emptied warehouse cell over a stored name, which must save an empty value without a question, and a declined question, which must be asked once only. Finally, a second change after a failing one must still be saved, which shows that the flag has been released.

@@ -1,13 +1,14 @@
 /*
  * Saves edits made in the distributors grid back to the database when its rows change. The
- * RowsChanged handler reads the first new row's cells and updates two records: the matching
+ * RowsChanged handler reads each new data row's cells and updates two records: the matching
  * sl_dystrybutor record (symbol and prefix) and the dystrybutor_sklep record for the current
- * sklep. When the row's ERP warehouse differs from the stored one, it asks the user and calls
+ * sklep. When the row names an ERP warehouse other than the stored one, it asks the user and calls
  * AddWarehouse on the program from Fabryka before saving. A waiting bar covers radPanel while the
  * handler runs, and any exception is logged or shown instead of propagating.
  */
 using mellaZo.model;
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls.Data;
 using System.Data.Entity;
 using System.Diagnostics;
@@ -22,26 +23,54 @@
 {
     public partial class a2c_dystrybutorzy : Form
     {
+        // Set while changed rows are being saved, because writing a cell back to the grid during
+        // the save can raise RowsChanged again for the same row.
+        private bool zapisWierszyTrwa;
+
         private void dgvDystrybutorzy_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
-            // The bar is started before the checks so that it is always paired with the
-            // StopWaiting at the end, whether or not rows were added.
-            radWaitingBar1.AssociatedControl = radPanel;
-            radWaitingBar1.StartWaiting();
+            if (zapisWierszyTrwa)
+            {
+                return;
+            }
+
+            zapisWierszyTrwa = true;
+            try
+            {
+                // The bar is started whether or not rows were added, so that it is always paired
+                // with the StopWaiting below.
+                radWaitingBar1.AssociatedControl = radPanel;
+                radWaitingBar1.StartWaiting();
+                ZapiszZmienioneWiersze(e);
+            }
+            finally
+            {
+                radWaitingBar1.StopWaiting();
+                zapisWierszyTrwa = false;
+            }
+        }
+
+        private void ZapiszZmienioneWiersze(Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
+        {
+            // Messages are collected per kind and shown once, after the last row.
+            var utworzone = new List<string>();
+            var odrzucone = new List<string>();
+            var bledy = new List<string>();
 
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
-                try
+                // Items that are not data rows are skipped. The rows are copied to a list first,
+                // because the loop may write to their cells.
+                foreach (var row in e.NewItems.OfType<GridViewDataRowInfo>().ToList())
                 {
-                    // Only the first new item is handled; any others in the same change are
-                    // ignored.
-                    var row = e.NewItems[0] as GridViewDataRowInfo;
-                    if (row != null)
+                    // Each row has its own try and its own context, so a row that fails does not
+                    // affect the ones after it.
+                    try
                     {
                         using (var db = new mellazo(ConnStr))
                         {
                             // A null id cell gives sId = 0, which normally matches no record, so
-                            // both lookups below come back null and nothing is saved.
+                            // both lookups below come back null and nothing is saved for that row.
                             var sId = row.Cells[z2jc63fLkugS1X8Q9N.tE1kD1vbB(1607287103 ^ 1607324655)].Value == null ? 0 : (int)row.Cells[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1527620316 >> 2 ^ -381942375)].Value;
                             var o = db.sl_dystrybutor.Where(c => c.dyst_Id == sId).FirstOrDefault();
                             // The distributor-to-shop link is scoped to the current sklep, so the
@@ -60,10 +89,11 @@
                             if (ds != null)
                             {
                                 var ERPWarehouse = row.Cells[z2jc63fLkugS1X8Q9N.tE1kD1vbB(~-1541740415 ^ 1541770134)].Value == null ? string.Empty : row.Cells[z2jc63fLkugS1X8Q9N.tE1kD1vbB(~-1541740415 ^ 1541770134)].Value.ToString();
-                                // The ERP side is only touched when the cell differs from the
-                                // stored value, so re-saving an unchanged row never calls
-                                // AddWarehouse again.
-                                if (ds.dysts_ERPWarehouse != ERPWarehouse)
+                                // The ERP side is only touched when the cell names a warehouse that
+                                // differs from the stored value, so re-saving an unchanged row never
+                                // calls AddWarehouse again and an emptied cell is saved without a
+                                // question.
+                                if (!string.IsNullOrEmpty(ERPWarehouse) && ds.dysts_ERPWarehouse != ERPWarehouse)
                                 {
                                     if (MessageBox.Show(string.Format(z2jc63fLkugS1X8Q9N.tE1kD1vbB(-120428972 >> 4 ^ -7498321), ERPWarehouse), z2jc63fLkugS1X8Q9N.tE1kD1vbB(-2137433311 << 1 ^ 20054534), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                     {
@@ -83,11 +113,11 @@
 
                                         if (message.Result)
                                         {
-                                            MessageBox.Show(string.Format(z2jc63fLkugS1X8Q9N.tE1kD1vbB(-959448550 ^ -959492486), ERPWarehouse), z2jc63fLkugS1X8Q9N.tE1kD1vbB(866045595 ^ 866024159), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                            utworzone.Add(string.Format(z2jc63fLkugS1X8Q9N.tE1kD1vbB(-959448550 ^ -959492486), ERPWarehouse));
                                         }
                                         else
                                         {
-                                            MessageBox.Show(string.Format(z2jc63fLkugS1X8Q9N.tE1kD1vbB(301749429 << 6 ^ 2132122076), message.Description), z2jc63fLkugS1X8Q9N.tE1kD1vbB(~-1446824641 ^ 1446805124), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            odrzucone.Add(string.Format(z2jc63fLkugS1X8Q9N.tE1kD1vbB(301749429 << 6 ^ 2132122076), message.Description));
                                             // On failure the cell and the local value are cleared,
                                             // so an empty warehouse is saved below instead of the
                                             // rejected one.
@@ -100,7 +130,8 @@
                                     {
                                         // Declining the prompt also clears the warehouse, which
                                         // replaces any previously stored value with an empty
-                                        // string.
+                                        // string. Writing the cell does not start a second save,
+                                        // because zapisWierszyTrwa is set.
                                         ERPWarehouse = string.Empty;
                                         row.Cells[z2jc63fLkugS1X8Q9N.tE1kD1vbB(-607846661 ^ -607886829)].Value = ERPWarehouse;
                                     }
@@ -121,26 +152,35 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are written to the event log when one is set; otherwise they are
-                    // shown to the user.
-                    if (evLog != null)
+                    catch (Exception ex)
                     {
-                        // The fixed text from tE1kD1vbB is prefixed to the exception message.
-                        evLog.WriteEntry(z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1175911101 ^ -1175867383) + ex.Message, EventLogEntryType.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Errors are written to the event log when one is set, one entry per failed
+                        // row; otherwise they are collected for the user.
+                        if (evLog != null)
+                        {
+                            // The fixed text from tE1kD1vbB is prefixed to the exception message.
+                            evLog.WriteEntry(z2jc63fLkugS1X8Q9N.tE1kD1vbB(-1175911101 ^ -1175867383) + ex.Message, EventLogEntryType.Error);
+                        }
+                        else
+                        {
+                            bledy.Add(ex.Message);
+                        }
                     }
                 }
             }
 
-            // Reached after both success and a caught exception, because the catch does not
-            // rethrow.
-            radWaitingBar1.StopWaiting();
+            PokazZebrane(utworzone, z2jc63fLkugS1X8Q9N.tE1kD1vbB(866045595 ^ 866024159), MessageBoxIcon.Information);
+            PokazZebrane(odrzucone, z2jc63fLkugS1X8Q9N.tE1kD1vbB(~-1446824641 ^ 1446805124), MessageBoxIcon.Error);
+            PokazZebrane(bledy, string.Empty, MessageBoxIcon.Error);
+        }
+
+        // Shows all texts of one kind in a single box, one below the other; no texts, no box.
+        private static void PokazZebrane(List<string> teksty, string tytul, MessageBoxIcon ikona)
+        {
+            if (teksty.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, teksty), tytul, MessageBoxButtons.OK, ikona);
+            }
         }
 
         protected override void Dispose(bool disposing)
